In the evening a free villager sits down at the nearest campfire with a free seat, whether or not it is burning. A fire that has run out of fuel can therefore draw guests away from a lit fire a little further off. Villagers should prefer a lit campfire when one has room. They should fall back to the nearest unlit fire only when no lit fire has a seat free.

When a free villager picks a fire, TrySeat walks the buildings and keeps the campfire with `Guests < Seats` whose Origin is nearest by ChebyshevDistance. The only ranking is `distance < bestDistance`, so ties keep the earlier building in list order, and `IsLit` plays no part. Tick works out IsLit for every campfire in its first loop: the fire must be in the evening and hold fuel. So by the time TrySeat runs, each fire's lit state for this tick is already current. An empty fire one tile away beats a burning fire a few tiles further. The seating step also sets CampfireWasLit only from `mimo.Campfire.IsLit` or a continuous earlier lit sit, and that flag probably feeds how the evening is judged elsewhere. Sending villagers to a cold fire wastes the lit seats that volunteers keep fuelled.

I want the lit state to rank first and distance second. One option is to skip unlit fires entirely. That would leave villagers with no seat at all on an evening when every fire has run dry, which changes more than asked. Instead I track a `bestLit` flag next to `bestDistance`. A lit candidate replaces an unlit best regardless of distance. An unlit candidate never replaces a lit best. Candidates with the same lit state compare by distance exactly as today, with `>=` skipping. That keeps the strict "nearer wins, ties keep list order" rule. Starting with `best` null and `bestLit` false means the first unlit fire is still accepted through the distance test against `int.MaxValue`. The first lit fire is accepted through the lit test.

The seat choice inside the chosen fire, the TakenSeats bookkeeping and SeatTile are untouched. Villagers already seated at an unlit fire keep their seat. Moving them when a fire lights elsewhere would mean giving up a seat mid-evening, and the task does not ask for that. Only the class summary and TrySeat's own summary describe the nearest-fire rule, so both comments need to mention the preference. No signature changes, and TrySeat is private, so nothing outside the file notices beyond where villagers sit.

Example: fire A is unlit with no fuel, two tiles away, and fire B is lit, six tiles away, both with free seats. Today the villager takes A, because 2 < 6. With the change, B wins, because it is lit and A is not. Second example: A and B are both lit at distances 3 and 5. Today and after the change the villager takes A. If neither is lit, A still wins at distance 3. If B is lit but full (`Guests >= Seats`), it is skipped before ranking, so the villager falls back to A.

A test should set up two campfires, one with fuel and one empty, in the evening. It should place a free villager nearer the empty one and check that the villager ends up at the fueled fire. A second test should fill the lit fire's seats and confirm the villager then takes the unlit one. An equal-distance case among lit fires should keep the earlier one in list order.

@@ -9,7 +9,8 @@
 ///
 /// A campfire burns only during the evening gathering and only while it holds
 /// fuel. In the evening every free villager takes the nearest free seat round a
-/// campfire. Sitting there keeps their enjoyment full; it drains again over time.
+/// campfire, preferring one that is lit over any unlit one. Sitting there keeps
+/// their enjoyment full; it drains again over time.
 /// Villagers without a workplace volunteer to haul supplies.
 /// </summary>
 internal static class CampfireSystem
@@ -198,12 +199,14 @@
 
     /// <summary>
     /// Puts a free villager on the first free seat of the nearest campfire that
-    /// still has one, and records the tile they sit on.
+    /// still has one, and records the tile they sit on. A lit campfire with a free
+    /// seat is preferred over any unlit one, however near the unlit one is.
     /// </summary>
     private static void TrySeat(Village village, Mimo mimo)
     {
         var buildings = village.Buildings;
         Building? best = null;
+        bool bestLit = false;
         int bestDistance = int.MaxValue;
         for (int i = 0; i < buildings.Count; i++)
         {
@@ -214,12 +217,24 @@
             }
 
             int distance = building.Origin.ChebyshevDistance(mimo.Tile);
-            // ReSharper disable once ComplexConditionExpression
-            if (distance < bestDistance)
-            {
-                bestDistance = distance;
-                best = building;
-            }
+            bool lit = building.IsLit;
+            // A lit fire beats any unlit one; among fires alike in that, the nearest wins and
+            // ties keep the earlier building in list order.
+            if (lit != bestLit)
+            {
+                if (!lit)
+                {
+                    continue;
+                }
+            }
+            else if (distance >= bestDistance)
+            {
+                continue;
+            }
+
+            bestLit = lit;
+            bestDistance = distance;
+            best = building;
         }
 
         if (best == null)
